Encoded values are one long unbroken line, about twice the input length plus the header, which is awkward to store in config files or documents that wrap text. Encode should optionally split its output into lines of a chosen width, and Decode should accept such wrapped values.

Encode ends by building the whole result as "$" followed by the hex of salt, check block and ciphertext, and stores it in encodeddata as one string. For a 5-byte plaintext the header and ciphertext come to 48 bytes, so the value is 97 characters on one line. Decode, in turn, strips an optional leading '$' and then rejects any string of odd length before handing the rest to HexToData. A value that someone has wrapped or indented by hand therefore fails as soon as a line break makes the length odd, and with an even number of extra characters it reaches HexToData carrying characters that are not hex.

I want the wrapping to be opt-in, so that every existing call gets the same string it gets today. An optional trailing parameter, lineLength, on Encode does that. Existing calls stay source compatible because the default of 0 means no wrapping. I count the '$' prefix as part of the first line, because the width a user picks is about the text as stored. I use Environment.NewLine as the separator so the output suits the platform it is written on. On the Decode side, I remove all whitespace characters before the '$' check and the parity check, not only the newline. Pasted values often pick up spaces or tabs as well, and the hex alphabet has no whitespace in it, so nothing meaningful is dropped.

A lineLength of zero or less, or one at least as long as the whole string, leaves the output unchanged. With the 97-character example and lineLength 64, Encode gives a 64-character first line beginning with '$', a line break, and a 33-character second line. Today the same call, without the parameter, gives the single 97-character line, and that stays what the default produces. Decode on the wrapped form yields the same compacted 96 hex digits as before and therefore the same plaintext. The one change a caller can observe is that Decode now accepts input with embedded or surrounding whitespace that it used to reject or misread. A test should round-trip a plaintext through several widths, including 1 and a width larger than the output, and should check that a value with extra spaces and newlines still decodes.

@@ -15,7 +15,7 @@
 {
     internal class EDefaultEncryptionWithMAC
     {
-        public static bool Encode(string plaintext, string password, ref string encodeddata)
+        public static bool Encode(string plaintext, string password, ref string encodeddata, int lineLength = 0)
         {
             UTF8Encoding utf8Encoding = new UTF8Encoding();
             byte[] passwordBytes = utf8Encoding.GetBytes(password);
@@ -79,7 +79,21 @@
                 Array.Resize(ref result, blockIndex * 8 + 16);
                 ECryptoHelper.CopyBytes(block, 0, 8, ref result, blockIndex * 8 + 8);
             }
-            encodeddata = "$" + ECryptoHelper.DataToHex(result);
+            string hex = "$" + ECryptoHelper.DataToHex(result);
+            // A positive lineLength splits the output into lines of at most that many characters,
+            // counting the '$' prefix. Decode ignores the line breaks.
+            if (lineLength > 0 && hex.Length > lineLength)
+            {
+                StringBuilder wrapped = new StringBuilder();
+                for (int start = 0; start < hex.Length; start += lineLength)
+                {
+                    if (start > 0)
+                        wrapped.Append(Environment.NewLine);
+                    wrapped.Append(hex, start, Math.Min(lineLength, hex.Length - start));
+                }
+                hex = wrapped.ToString();
+            }
+            encodeddata = hex;
             return true;
         }
 
@@ -90,6 +104,14 @@
             ECryptoHelper.Mash(passwordBytes, ref macKey, 1);
             ECryptoHmac cryptoHmac = new ECryptoHmac();
             cryptoHmac.UncheckedSetKey(macKey);
+            // Whitespace and line breaks, such as those written by Encode with a lineLength, are ignored.
+            StringBuilder compact = new StringBuilder(encodeddata.Length);
+            foreach (char c in encodeddata)
+            {
+                if (!char.IsWhiteSpace(c))
+                    compact.Append(c);
+            }
+            encodeddata = compact.ToString();
             // The '$' prefix is optional here.
             if (encodeddata.StartsWith("$"))
                 encodeddata = encodeddata.Substring(1);
